When the update dialog covers several releases at once, the release notes of all items are run together with nothing to say which version each part belongs to. A user who skipped a few updates cannot tell what is new in the latest one. If only an older release has notes, they read as if they described the newest.

With more than one item, each part of the notes should be headed by its version and, when known, its release date, also in what GetReleaseNotes() returns. Notes that already open with such a heading should not get a second one. A single item stays as it is. Hosts can call HideVersionHeadings() to get the plain notes back.

The combined notes come from GetAllReleaseNotesHTML. It selects the Description of every item, drops the blank ones, joins the rest with a fixed separator and trims the result. The first step already throws away everything else about the item, so by the time the text is joined, no version is left to print. That is the whole cause: the method sees items but only carries strings forward.

The constructor then stores the joined text, derives _hasReleaseNotes from it and hands GetReleaseNotes() to MarkdownRenderer for the viewer. The summary line names only the version of _currentItem and the installed one. So a user who is three releases behind sees the newest version in the summary and one undivided block of notes, and naturally reads the whole block as belonging to that version.

Take two items. Version 1.4.0, published 2024-05-02, has the notes "- Faster start", and version 1.3.0, published 2024-03-10, has "- Fixed crash". Today the result is "- Faster start", the separator, then "- Fixed crash", and nothing tells the two apart. With the new behaviour the first part opens with "# Version 1.4.0 (2024-05-02)" and the second with "# Version 1.3.0 (2024-03-10)", each followed by a blank line and its own notes.

I decide on headings by the number of items passed in, not by the number that have notes. The tempting rule is to add headings only when two or more descriptions are non-blank, but that misses the worst case. If 1.4.0 has an empty description and 1.3.0 says "- Fixed crash", the present result is just "- Fixed crash" under a summary about 1.4.0, which is misleading. Counting items gives "# Version 1.3.0 (2024-03-10)" above it, and the reader knows what the text refers to.

With one item there is nothing to tell apart, since the summary already names that version. In that case the text passes through the same filter, join and trim as before, so "- Fixed crash" stays "- Fixed crash". Items with blank notes still contribute nothing, not even a heading, so a list with no notes at all still gives an empty string and _hasReleaseNotes remains false.

The heading goes into the text itself instead of being built as WPF elements in the viewer. The viewer's document is made by MarkdownRenderer from one string, and a line starting with "#" is ordinary Markdown, so I expect it to come out as a heading without touching the renderer; that is worth checking on screen. It also keeps GetReleaseNotes() and the dialog in agreement, where a separate display string would let them drift apart.

A "#" only makes a heading at the start of a line. I do not want that to hang on what the separator between the parts happens to be, so each heading brings its own blank line before and after. Extra blank lines between blocks are harmless in Markdown, and the existing Trim() on the joined string removes the ones at the very top, so the text begins directly with the heading.

That leading heading has a side effect on the first item. Today the outer Trim() strips any indentation before its first line, which matters because text from a feed is often indented and four spaces would turn a list entry into a code block. Once a heading stands in front, the outer trim no longer reaches that indentation. I therefore trim the notes of each item before putting them under their heading.

Some authors already start their notes with the version, and a second heading above it would look clumsy. So I look at the first line: if it starts with "#" and one of its words is the version, the notes are left alone. Words are stripped of brackets, parentheses, colons and commas and of a leading "v", so "## [1.4.0] - 2024-05-02" and "# v1.4.0" both count for 1.4.0. Comparing whole words and not substrings matters, because otherwise an item 1.4 would be taken as named by a heading about 1.4.1.

This check is deliberately modest. A version linked in the heading, or written with a different number of parts, is not recognised and gets a second heading. That is a cosmetic repeat and loses no information, whereas a looser match could suppress a heading that is needed. If the item has no version at all, there is nothing sensible to write, so its notes are also left as they are.

The date comes from PublicationDate on the item. A feed entry without a date probably leaves it at DateTime.MinValue, and printing the year 0001 would be silly, so in that case the heading is only "# Version 1.3.0". I format the date as yyyy-MM-dd with the invariant culture, which reads the same for everyone and avoids the confusion over day and month order. This needs System.Globalization among the imports.

There will be hosts whose notes name the version in a way I do not detect, such as a bold line, so they need a way out. The window already has HideReleaseNotes for a host to adjust what is shown, and HideVersionHeadings fits beside it. It rebuilds the text without headings and renders it again, which means it works whenever it is called. A new constructor parameter would do the same job but would burden everyone who creates the window.

To rebuild the text later, the window has to remember its items, and _allReleaseNotes can no longer be readonly. I keep a copy of the list, so that a host that changes its own list afterwards does not alter the notes. Rendering moves into one small method shared by the constructor and HideVersionHeadings. The flag allItemsDisplayAsHTML only picks the section title next to this code, and the notes go to the Markdown renderer either way, so I leave it out of the decision.

Tests should pin the text from GetReleaseNotes(): two items with notes give two headings in the order passed in, one item gives its notes unchanged, and a blank newest item leaves the older one under its own version. They should also cover a missing date, notes that already open with "## [1.4.0]", and a heading for 1.4.1 on an item 1.4. After HideVersionHeadings(), the two-item case should equal the plain join that exists today. Because this is a window, such tests probably need an STA thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using NetSparkleUpdater;
@@ -33,8 +34,14 @@
     /// <summary>The title for the release notes/summary section</summary>
     private readonly string _summaryTitle;
 
-    /// <summary>The combined release notes</summary>
-    private readonly string _allReleaseNotes;
+    /// <summary>Characters that may surround a version number in a release notes heading</summary>
+    private static readonly char[] _headingPunctuation = { '[', ']', '(', ')', ':', ',' };
+
+    /// <summary>All items the release notes are taken from, in the order they were passed in</summary>
+    private readonly List<AppCastItem> _items;
+
+    /// <summary>The combined release notes, as they are shown to the user</summary>
+    private string _allReleaseNotes;
 
     /// <summary>Whether there are any release notes to show</summary>
     private readonly bool _hasReleaseNotes;
@@ -47,11 +54,12 @@
         Title = appTitle + StringDecoder.Decode("irZkPhu9pQ==");
         _updateSummary = StringDecoder.Decode("/IZmKROmrqA=") + _currentItem.Version + StringDecoder.Decode("") + currentVersion + StringDecoder.Decode("hA==");
         _summaryTitle = allItemsDisplayAsHTML ? StringDecoder.Decode("441nLhulrA==") : StringDecoder.Decode("7oxjNBamoeQ=");
-        _allReleaseNotes = GetAllReleaseNotesHTML(items);
+        _items = items.ToList();
+        _allReleaseNotes = GetAllReleaseNotesHTML(_items, withVersionHeadings: true);
         _hasReleaseNotes = !string.IsNullOrWhiteSpace(GetReleaseNotes());
 
         DataContext = this;
-        ReleaseNotesViewer.Document = MarkdownRenderer.RenderMarkdownToFlowDocument(GetReleaseNotes());
+        RenderReleaseNotes();
     }
 
     /// <summary>Called when the user makes a decision</summary>
@@ -81,7 +89,8 @@
     public string ActionText => _summaryTitle;
 
     /// <summary>
-    /// Gets the combined release notes of all items
+    /// Gets the combined release notes of all items. If there are several items, the notes of each
+    /// one are headed by its version, unless <see cref="HideVersionHeadings"/> was called
     /// </summary>
     public string GetReleaseNotes() => _allReleaseNotes;
 
@@ -113,6 +122,22 @@
     public void HideReleaseNotes()
     {
         ReleaseNotesBorder.Visibility = Visibility.Hidden;
+    }
+
+    /// <summary>
+    /// Removes the version headings that are added to the release notes of several items,
+    /// for release notes that name their version in their own way
+    /// </summary>
+    public void HideVersionHeadings()
+    {
+        _allReleaseNotes = GetAllReleaseNotesHTML(_items, withVersionHeadings: false);
+        RenderReleaseNotes();
+    }
+
+    /// <summary>Puts the current release notes into the viewer</summary>
+    private void RenderReleaseNotes()
+    {
+        ReleaseNotesViewer.Document = MarkdownRenderer.RenderMarkdownToFlowDocument(GetReleaseNotes());
     }
 
     /// <summary>
@@ -144,10 +169,54 @@
     }
 
     /// <summary>Joins the non-empty release notes of all items into one string</summary>
-    private static string GetAllReleaseNotesHTML(IEnumerable<AppCastItem> items)
-    {
-        IEnumerable<string> items2 = items.Select(item => item.Description).Where(s => !string.IsNullOrWhiteSpace(s));
+    /// <param name="items">The items to take the release notes from</param>
+    /// <param name="withVersionHeadings">True to head the notes of each item with its version if there are several items</param>
+    private static string GetAllReleaseNotesHTML(IReadOnlyCollection<AppCastItem> items, bool withVersionHeadings)
+    {
+        // count all items, not only those with notes: the only notes may belong to an older version
+        bool addHeadings = withVersionHeadings && items.Count > 1;
+        IEnumerable<string> items2 = items
+            .Where(item => !string.IsNullOrWhiteSpace(item.Description))
+            .Select(item => addHeadings ? AddVersionHeading(item) : item.Description);
         return string.Join(StringDecoder.Decode("oOk="), items2).Trim();
+    }
+
+    /// <summary>
+    /// Puts a heading with the version and, if known, the release date above the notes of an item.
+    /// Notes that already open with a heading for their version are returned as they are
+    /// </summary>
+    private static string AddVersionHeading(AppCastItem item)
+    {
+        string notes = item.Description.Trim();
+        if (string.IsNullOrWhiteSpace(item.Version) || StartsWithVersionHeading(notes, item.Version))
+        {
+            return item.Description;
+        }
+
+        string heading = "# Version " + item.Version;
+        if (item.PublicationDate != DateTime.MinValue)
+        {
+            heading += " (" + item.PublicationDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")";
+        }
+
+        // a heading needs a line of its own, however the notes are joined
+        return "\n\n" + heading + "\n\n" + notes;
+    }
+
+    /// <summary>Whether the first line of the notes is a Markdown heading that names the version</summary>
+    private static bool StartsWithVersionHeading(string notes, string version)
+    {
+        string firstLine = notes.Split('\n')[0];
+        if (!firstLine.StartsWith("#", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // compare whole words, so that 1.4 is not found in 1.4.1
+        return firstLine
+            .Split(' ', '\t', '\r')
+            .Select(word => word.Trim(_headingPunctuation).TrimStart('v', 'V'))
+            .Contains(version.Trim().TrimStart('v', 'V'));
     }
 
     /// <summary>
